The transaction link cache can return every link that touches a type, in either direction, but that lookup cannot be narrowed to one link type. A caller who wants all links of one kind around a type has to ask for each direction separately, join the lists and deal with links that turn up twice. Please offer this as one lookup that works with every existing cache implementation. Existing lookups must keep behaving as they do.

GetTansactionLinksFromType takes only a type. According to its comment it returns links from the type, to the type, or with the type as connection type. There is no way to say which link type is wanted, so a caller interested in one kind of link receives every kind and has to sort them out. The narrowing already exists one direction at a time: GetTransactionLinksFromFromType and GetTransactionLinksFromToType can both be called with a type and a link type. What is missing is the combination.

The obvious place would be a new member on ITransactionLinkDefCache, but every class that implements the interface would then stop compiling until it gained the method. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. The answer can be composed entirely from lookups the cache already offers, so an extension method fits better: any implementation gets it for free and none has to change. I keep the existing name, including its spelling, so that the narrowed form appears beside the wide one as an overload. The single-argument call still binds to the interface member.

Take a cache holding a Ships link from Order to Customer, a Ships link from Parcel to Order, and a Bills link from Order to Invoice. Today GetTansactionLinksFromType("Order") should return all three, going by its comment, and nothing in that call can leave Bills out. With the new overload, passing "Order" and "Ships" gives the Order to Customer link followed by the Parcel to Order link, and the Bills link is absent.

A link whose two ends are the same type is the awkward case. A Ships link from Order to Order is found by both directional lookups, and plain concatenation would list it twice. Union keeps the first occurrence and preserves order, so from links come first and the self link appears once. This relies on the default equality of TransactionLinkDef. A cache probably hands out the same instance from both lookups, which is enough, but an implementation that builds fresh objects per call would need checking.

Two points of meaning need care. The wide lookup also mentions the connection type, whereas the narrowed one matches the type only as an endpoint, because the link type now has its own argument. The remarks say so, and the comment on the wide lookup points to the overload. The interface comment also does not say whether a lookup without matches gives null or an empty list, so I treat null as empty; the caller always gets a list. That list is newly built, so changing it cannot disturb a list held by the cache.

Tests can use a small fake cache. They should pin down the two-direction result and its order, the exclusion of other link types, the self link appearing once, and an empty list when both directional lookups return null. One more case should confirm that the single-argument call still reaches the implementation's own method.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Velroren.AvocetVM.Utilities;
@@ -11,6 +12,7 @@
 	public interface ITransactionLinkDefCache
 	{
 		// get links of the given type from the type or to the type or connection type
+		// (to get the links of a single link type, see the overload in TransactionLinkDefCacheExtensions)
 		List<TransactionLinkDef> GetTansactionLinksFromType(string type);
 
         // get links of the given type from the given from type
@@ -47,4 +49,31 @@
         Task<TransactionLinkDef> GetTransactionLinkDefAsync(string linkType, string fromType, string toType);
         Task<SerializableDictionary<TransactionLinkTypeHashKey, TransactionLinkDef>> GetTransactionLinkDefsAsync(string linkType);
 	}
+
+	/// <summary>
+	/// Lookups that are composed from those of any <see cref="ITransactionLinkDefCache"/>.
+	/// </summary>
+	public static class TransactionLinkDefCacheExtensions
+	{
+		/// <summary>
+		/// Gets the links of the given link type that go from the given type or to the given type.
+		/// </summary>
+		/// <remarks>
+		/// The type is matched as from type or to type only, not as connection type.
+		/// From links come first, and a link found in both directions is returned once.
+		/// </remarks>
+		public static List<TransactionLinkDef> GetTansactionLinksFromType(this ITransactionLinkDefCache cache, string type, string linkType)
+		{
+			var fromLinks = cache.GetTransactionLinksFromFromType(type, linkType);
+			var toLinks = cache.GetTransactionLinksFromToType(type, linkType);
+
+			return OrEmpty(fromLinks).Union(OrEmpty(toLinks)).ToList();
+		}
+
+		// a cache may answer with null when it has no matching links
+		private static IEnumerable<TransactionLinkDef> OrEmpty(List<TransactionLinkDef> links)
+		{
+			return links ?? Enumerable.Empty<TransactionLinkDef>();
+		}
+	}
 }
